The two ways of sending S2F45, the callback-based send and send_wait, each repeat the same sequence by hand. Each builds the native limit list from the sender's own list, calls GemSendS2F45 only if the build worked, and then frees the native list. The copies have already drifted apart. send_wait frees the native list only when the build succeeds, so a list that fails partway through building is never released. The asynchronous path also frees its reply buffer and saved attributes in two places. Both paths should share one build, send and free sequence, with the results callers see left as they are.

Today send_s2f45 declares a local TLIMIT_LIST named limit_list. That local hides the field of the same name, and a comment is needed to explain which one is which. The method fills the local through setup_limit_info(ref limit_list, ref this.limit_list). If the returned code is not negative, it calls GemSendS2F45 with the reply buffer, the static cback_s2f45 and the saved attribute pointer. On a negative code it frees the reply buffer and the attributes. Either way it calls DshFreeTLIMIT_LIST on the local.

send_wait repeats almost the same steps. It declares the same shadowing local and makes the same setup_limit_info call. But its DshFreeTLIMIT_LIST sits inside the `if (errcode >= 0)` block, straight after the GemSendS2F45 call.

That placement is where the copies drift. setup_limit_info first calls DshInitTLIMIT_LIST. It then adds entries one at a time and breaks on the first negative code from DshAddTLIMIT_LIST. So a failed build still leaves an initialised native list that may already hold some entries. send_s2f45 frees that list on the failure path, but send_wait does not.

Take a sender whose list has two entries, where the second add returns a negative code. setup_limit_info returns that code. send_s2f45 skips the send, releases the reply buffer and attributes, frees the native list, and returns the code. send_wait skips its whole block, including the free, and returns the same code, but the one-entry native list stays allocated. Both methods return the same value, so callers cannot tell the two paths apart, and the leak in send_wait is invisible to them.

The cause is that the build, send and free sequence is written out twice, not owned by one piece of code. I want a single private routine. It builds the native list from the sender's own list, hands it to a sender only when the build worked, always frees it, and returns the code. The only part that really differs between the two paths is the GemSendS2F45 overload. The asynchronous one passes the reply buffer pointer, the callback and the saved pointer. The waiting one passes a TLIMIT_ERR_LIST by reference with a null callback and IntPtr.Zero.

So the shared routine takes a small private delegate type with a `ref TLIMIT_LIST` parameter. Each path supplies an anonymous method that makes its own call. I use the `delegate(ref TLIMIT_LIST list) { ... }` form rather than a lambda, because it states the ref parameter type plainly and matches the older style of the file.

In send_wait the anonymous method captures erpools and passes it by ref. That is legal, because a captured local becomes a field of the closure, and the outer method reads the same variable afterwards when it calls setup_rsp_info. rsplist itself is a ref parameter and cannot be captured. That is why setup_rsp_info stays outside the anonymous method, guarded by `errcode == 0` as it is now.

I considered a smaller fix: move send_wait's DshFreeTLIMIT_LIST out of the if block and leave the rest alone. That closes the leak but keeps two hand-written copies of the same sequence, free to drift again. I also considered a helper that only builds the list and returns it, with each caller freeing it. That moves the free back into the callers, and the free is exactly the step that went wrong, so I rejected it.

With the shared routine reading this.limit_list itself, setup_limit_info no longer needs the managed list as a second parameter. That parameter only existed to carry the field in under the same name as the field. Dropping it means the name limit_list inside setup_limit_info now refers to the field, so the loop body stays unchanged. The shadowing local and its explanatory comment disappear from send_s2f45, because the native list now lives only inside the helper under the name list. setup_limit_info is private, so no other code depends on its signature.

The second duplicated piece is releasing the asynchronous reply resources. send_s2f45 frees attr.erptr and the saved attributes on its error path. callback_S2F45 frees the same pair at its end. Both are the FreeCoTaskMem then free_attr pair, so I pull them into one static private routine that both call. It has to be static because callback_S2F45 is static. The comment on the error path still holds as written: the buffer and attributes are released there when the code is negative, and otherwise the callback releases them.

Ordering changes slightly in send_s2f45. The native limit list is now freed inside the helper before the error path releases the reply buffer and attributes, where before those two steps came the other way round. The two resources are unrelated allocations, so the order does not matter. The native list is still freed straight after GemSendS2F45 returns, exactly as send_wait does now.

The attr struct is captured by the anonymous method in send_s2f45. DshLib.save_attr has already taken its copy before that point, so nothing the callback loads changes.

What callers observe stays the same. For a normal run, say a two-entry list where the build succeeds and the native call returns 0, send_wait still returns 0 and fills rsplist through setup_rsp_info. send_s2f45 still returns 0 and leaves the release to callback_S2F45, which still runs the caller's delegate and then frees the buffer and attributes.

For the failing two-entry example, both paths still return the build's negative code without sending. The only difference is that send_wait now frees the partly built native list, which is not visible through any return value. The public send, send_s2f45 and send_wait signatures, the TS2F45_attr_save struct and the static cback_s2f45 all keep their names and shapes. The calling form used elsewhere, with set_list, send with a delegate and an upara of 245, send_wait, then Dispose, compiles and behaves as before.

The file header describes setup_limit_info as building the list one entry at a time, which is still true. I extend that sentence so it says both send paths go through one shared build, send and free sequence.

A test should pin down three things. A successful send_wait still fills the response list with the acknowledgement and per-variable entries. A build that fails partway returns the same negative code from both paths, with no native send made. On that failure path the native list free is reached in send_wait as well as in send_s2f45. The native free routine can probably be counted through the existing trace hooks or a test double for dsh_lib, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends variable limit definitions, held in a managed PrilavelLimitList, to the equipment given by
  * eqid through GemSendS2F45. The native error list it returns becomes a PrilavelLimitRspList.
- * setup_limit_info builds a native TLIMIT_LIST one entry at a time. setup_rsp_info copies the
+ * setup_limit_info builds a native TLIMIT_LIST one entry at a time; send_native_list wraps that
+ * build, the native send and the free for both send paths. setup_rsp_info copies the
  * overall acknowledgement and each listed variable's limit IDs and codes out of the reply, then
  * frees it. send_s2f45 hands the reply to a caller's delegate through the static callback_S2F45;
  * send_wait takes the reply by reference.
@@ -82,20 +83,13 @@
             Marshal.StructureToPtr(erpools, attr.erptr, false);
 
             IntPtr sptr = DshLib.save_attr(attr);
-            #region Initialize and create structures needed for function.
-            // This local shadows the field: this.limit_list is the managed source, and limit_list
-            // is the native copy freed below.
-            TLIMIT_LIST limit_list = new TLIMIT_LIST();
-            errcode = setup_limit_info(ref limit_list, ref this.limit_list);
-            if (errcode >= 0)
-            {
-                errcode = prilavel_api.GemSendS2F45(eqid, ref limit_list, attr.erptr, cback_s2f45, sptr);
-            }
+            errcode = send_native_list(delegate(ref TLIMIT_LIST list)
+            {
+                return prilavel_api.GemSendS2F45(eqid, ref list, attr.erptr, cback_s2f45, sptr);
+            });
             // Covers both a failed build and a failed send: the buffer and saved attributes are
             // released here, otherwise callback_S2F45 frees them.
-            if (errcode < 0) { Marshal.FreeCoTaskMem(attr.erptr); DshLib.free_attr(sptr); }
-            dsh_lib.DshFreeTLIMIT_LIST(ref limit_list);
-            #endregion
+            if (errcode < 0) release_attr(attr.erptr, sptr);
             return errcode;
         }
         static private int callback_S2F45(
@@ -116,9 +110,16 @@
             // The delegate runs for every end_status; the per-variable list is filled only when
             // end_status is 0.
             attr.callback(eqid, end_status, ref attr.rsp_info, attr.upara);
-            Marshal.FreeCoTaskMem(attr.erptr);
+            release_attr(attr.erptr, save_ptr);
+            return 0;
+        }
+        /// <summary>
+        /// Frees the unmanaged reply buffer and the saved attributes of one asynchronous send.
+        /// </summary>
+        static private void release_attr(IntPtr erptr, IntPtr save_ptr)
+        {
+            Marshal.FreeCoTaskMem(erptr);
             DshLib.free_attr(save_ptr);
-            return 0;
         }
         public int send_wait(ref PrilavelLimitRspList rsplist)
         {
@@ -126,23 +127,31 @@
 
             int errcode = 0;
             TLIMIT_ERR_LIST erpools = new TLIMIT_ERR_LIST();
-            #region Initialize and create structures needed for function.
-            TLIMIT_LIST limit_list = new TLIMIT_LIST();
-            errcode = setup_limit_info(ref limit_list, ref this.limit_list);
-            if (errcode >= 0)
-            {
-                // The reply goes into erpools by reference, so nothing is saved for a callback.
-                errcode = prilavel_api.GemSendS2F45(eqid, ref limit_list, ref erpools, null, IntPtr.Zero);
-                dsh_lib.DshFreeTLIMIT_LIST(ref limit_list);
-                if (errcode == 0)
-                {
-                    setup_rsp_info(ref rsplist, ref erpools);
-                }
-            }
-            #endregion
-            return errcode;
-        }
-        private int setup_limit_info(ref TLIMIT_LIST list, ref PrilavelLimitList limit_list)
+            // The reply goes into erpools by reference, so nothing is saved for a callback.
+            errcode = send_native_list(delegate(ref TLIMIT_LIST list)
+            {
+                return prilavel_api.GemSendS2F45(eqid, ref list, ref erpools, null, IntPtr.Zero);
+            });
+            if (errcode == 0)
+            {
+                setup_rsp_info(ref rsplist, ref erpools);
+            }
+            return errcode;
+        }
+        private delegate int native_send(ref TLIMIT_LIST list);
+        /// <summary>
+        /// Builds the native TLIMIT_LIST from this sender's limit_list, passes it to sender only
+        /// when the build succeeded, and always frees the native list before returning the code.
+        /// </summary>
+        private int send_native_list(native_send sender)
+        {
+            TLIMIT_LIST list = new TLIMIT_LIST();
+            int errcode = setup_limit_info(ref list);
+            if (errcode >= 0) errcode = sender(ref list);
+            dsh_lib.DshFreeTLIMIT_LIST(ref list);
+            return errcode;
+        }
+        private int setup_limit_info(ref TLIMIT_LIST list)
         {
             int errcode = 0;
             dsh_lib.DshInitTLIMIT_LIST(ref list, limit_list.count);
